Starting the motion-detector test can take a while, and the settings control gives no sign that anything is happening. A second request in that time starts a second test alongside the first. If the user moves to another channel or leaves the tab, the window still opens for the channel they left.

While a test is starting, the pointer should show it and further requests should have no effect. A test whose channel is no longer on screen should be dropped quietly. Cleaning up a failed, dropped or rejected start must neither block the interface nor leave a test undisposed.

StartTestMotionDetector is an async void handler that awaits mdTest.Initialize before the test window is opened. During that await the UI thread is free, so the settings control keeps reacting to the user. That is right for responsiveness, but the handler keeps no record that a request is already under way, and it assumes that nothing has changed by the time it resumes. Both problems I want to solve come from that gap.

The first problem is repeated requests. Suppose the user asks for a test on a configured channel and asks again before Initialize completes. Under the present lines both calls pass the IsConfigured check, both construct a MotionDetectionAndPtzTest, and both initialise it against the same SecChannel. Two tests then run for one wish, and each goes on to its own window. The second request is also easy to provoke, since nothing on the control shows that the first was accepted.

The second problem is a request that outlives its context. The control remembers the view model from the latest matching DataContext, so the _motionDetectionSettingsVm field can point to another channel after the await. Say the test is requested for channel A and the user selects channel B while it initialises. Today the window still opens, showing A over B's settings. If the user has left the tab altogether, the window appears over something unrelated.

For repeated requests I use a private flag, _isTestStarting, checked first in the handler and set just before the await. A second request in that interval returns at once, so the example above yields one test instead of two. The flag needs no lock, because the handler starts on the UI thread and resumes there after the await. It only has to cover initialisation: the test window is modal, so once it is open the user cannot reach the control, and nothing yields between clearing the flag and going on to the window.

Disabling the button that raised the event is the obvious alternative. I prefer not to, because its enabled state may well be bound in the markup, and writing to it from here could fight that binding or restore the wrong value. The pointer is a gentler signal. I set the control's Cursor to Cursors.AppStarting, which says that work is going on while the interface remains usable, and afterwards I put back whatever value was there before. Both the flag and the cursor are reset in a finally block attached to the initialisation, so success and failure leave the control in the same state.

For the stale request I capture the view model in a local variable at the start and use it for everything the request needs, including FrameDecodingService. After initialisation I compare it with the field by reference and also look at IsVisible. With A requested and B selected, the references differ, so the test is disposed and no window opens. With A requested and still on screen, both conditions hold and the window opens as it does now. Leaving the tab without changing the view model is caught by IsVisible, which is false for an element that is hidden or detached from its window.

I considered cancelling the initialisation as soon as the view model changes. Initialize is called here without any cancellation token, and disposing a test in the middle of its own start may not be safe. Letting the start finish and then dropping the result costs a little wasted work but relies on nothing new from the test class. The consequence is that a request on B made while A is still starting is ignored, and the user has to ask again once the pointer returns to normal. I accept that, since it also keeps two starts from overlapping.

A user who goes from A to B and back to A before the start completes gets the window, because the captured view model matches the field again and the control is visible. That seems the natural result: the channel they asked about is the one they are looking at. I see no reason to remember that they were briefly elsewhere.

There is also an ordering flaw in the same stretch. The test is constructed before the cast to ChannelGeneralSettings is checked, so when the general settings are another implementation the GardalorException is thrown and the fresh mdTest is never disposed. Constructing the test only after that check removes the leak. The exception and its text stay as they are, and the flag is not yet set at that point, so a later request is not blocked by it.

Disposal now happens on three paths: a failed start, a dropped start and a closed window. Today the closed window hands Dispose to the thread pool and logs its exceptions, while the failed start calls Dispose directly inside the catch block. There it can hold up the UI thread, and an exception from it escapes an async void method. I move the pool-thread code into one method, DisposeInBackground, and use it everywhere. The failed start is still logged with the same message, and its window still does not open.

I leave the failed start silent towards the user apart from the log. A proper message would need a localised text, which belongs with the other strings rather than here, and showing a raw exception message would be a poor substitute. The returning pointer at least shows that the attempt has ended. The opening comment has to follow the new behaviour, since it describes what happens to the test in each outcome.

Tests should hold Initialize open with a controllable task. They should pin down that a second request during that time creates no second test, that a changed view model or a hidden control leads to disposal without a window, and that an unchanged one still opens it. A failing Initialize should leave the cursor restored and the next request accepted. General settings of an unexpected type should raise the exception before any test is constructed. The test class and its window are created directly in the handler, so this probably needs a UI-level check or a small seam first.

@@ -2,9 +2,10 @@
  * Code-behind for the motion-detection settings control; its one action runs a live
  * motion-detector test in a modal window. It remembers the view model from the latest matching
  * DataContext. On a test request it checks that the channel is configured, gets the raw SecChannel
- * from the concrete general settings, and initialises the test. If initialisation fails, it logs
- * the error and disposes the test. Otherwise it shows the dialog, forwards key presses to the
- * test's viewer, and disposes the test on a pool thread once the dialog closes.
+ * from the concrete general settings, and initialises the test; requests made meanwhile are
+ * ignored. If initialisation fails, it logs the error. If the channel is no longer on screen by
+ * then, it drops the test. Otherwise it shows the dialog and forwards key presses to the test's
+ * viewer until the dialog closes. In each case the test is disposed on a pool thread.
  */
 namespace Configurator.TabCameras.TabMotionDetection
 {
@@ -24,6 +25,12 @@
     internal partial class MotionDetectionSettings : UserControl
     {
         private MotionDetectionSettingsVm _motionDetectionSettingsVm;
+
+        /// <summary>
+        /// True while a requested test initialises. Used on the UI thread only. Once the test is
+        /// shown, its modal window keeps further requests away.
+        /// </summary>
+        private bool _isTestStarting;
 
         public MotionDetectionSettings()
         {
@@ -46,7 +53,14 @@
 
         private async void StartTestMotionDetector(object sender, RoutedEventArgs e)
         {
-            if (!_motionDetectionSettingsVm.ChannelMotionDetectionSettings.ChannelGeneralSettings.IsConfigured)
+            // The control stays usable while a test initialises, so the user can ask again.
+            if (_isTestStarting)
+                return;
+
+            // The request belongs to the channel shown now, even if the user moves on meanwhile.
+            var vm = _motionDetectionSettingsVm;
+            var generalSettings = vm.ChannelMotionDetectionSettings.ChannelGeneralSettings;
+            if (!generalSettings.IsConfigured)
             {
                 GUIcommon.ShowInfo(global::Localization.Strings.Configurator.ChannelSettingsEditor.ChannelIsNotConfiguredError);
                 return;
@@ -54,29 +68,45 @@
 
             // The test is always initialised for a 4:3 frame, whatever the camera delivers.
             var aspectRatio = 4.0/3.0;
-            var mdTest = new MotionDetectionAndPtzTest(CameraServiceFactory.Create());
 
-            var setup =
-                _motionDetectionSettingsVm.ChannelMotionDetectionSettings.ChannelGeneralSettings
-                    as ChannelGeneralSettings;
+            var setup = generalSettings as ChannelGeneralSettings;
             // The SecChannel is reachable only through the concrete ChannelGeneralSettings class.
             // Any other implementation of the interface stops the test with an exception.
             if (setup == null)
                 throw new GardalorException("expected ChannelMotionDetectionSettings");
 
             var channelSettingForCheck = setup.SecChannel;
+            var mdTest = new MotionDetectionAndPtzTest(CameraServiceFactory.Create());
+
+            // Until the window opens, the pointer is the only sign that a test is on its way.
+            var previousCursor = Cursor;
+            Cursor = Cursors.AppStarting;
+            _isTestStarting = true;
             try
             {
                 await mdTest.Initialize(channelSettingForCheck,
                     aspectRatio,
-                    _motionDetectionSettingsVm.FrameDecodingService,
+                    vm.FrameDecodingService,
                     true);
             }
             catch (Exception ex)
             {
                 // A test that fails to start is logged and its window is not opened.
                 Log.Error(ex, "Error while starting motion detector testing");
-                mdTest.Dispose();
+                DisposeInBackground(mdTest);
+                return;
+            }
+            finally
+            {
+                _isTestStarting = false;
+                Cursor = previousCursor;
+            }
+
+            // The user may have selected another channel or left the tab during initialisation.
+            // A window for the earlier channel would then be out of place.
+            if (!IsVisible || !ReferenceEquals(vm, _motionDetectionSettingsVm))
+            {
+                DisposeInBackground(mdTest);
                 return;
             }
 
@@ -96,21 +126,28 @@
             }
             finally
             {
-                // Disposal runs on the thread pool so the UI thread does not wait on it. Its
-                // exceptions are caught and logged, because an unhandled exception on a pool
-                // thread would end the process.
-                ThreadPool.QueueUserWorkItem(state =>
+                DisposeInBackground(mdTest);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the test on the thread pool so the UI thread does not wait on it. Exceptions
+        /// are caught and logged, because an unhandled exception on a pool thread would end the
+        /// process.
+        /// </summary>
+        private void DisposeInBackground(MotionDetectionAndPtzTest mdTest)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
                 {
-                    try
-                    {
-                        mdTest.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, "");
-                    }
-                });
-            }
+                    mdTest.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "");
+                }
+            });
         }
 
 
